Some data objects are only a view over another object: they hand out that object's property descriptors and say through the standard GetPropertyOwner member which object holds each property. Our fields ignore that answer and always read and write against the data object itself, so such views cannot be shown or edited correctly. Field values should be read from and written to the owner the data object names for the property. Objects that name no owner, or name themselves, must keep working as now. GetPropertyOwner will therefore be called on every value read and write; nothing else should change for callers.

The Value property of CustomTypeDescriptorField passes _dataObject to _rowDescriptor.GetValue and _rowDescriptor.SetValue. That assumes the object that describes the properties is also the object that holds them. For ICustomTypeDescriptor this is only one of two legal arrangements. The interface has GetPropertyOwner precisely because a type descriptor may publish descriptors that belong to some other instance, and nothing in the getter or setter asks that question.

Take a view that wraps a customer whose Name is "Ann". Its GetProperties returns the customer's own reflected descriptors, and its GetPropertyOwner returns the customer. Under the present lines, reading the Name field calls GetValue with the view. Assuming the row descriptor forwards that argument to the underlying property descriptor, as is probable, a reflected Name descriptor is then asked to read from an object that is not a customer, and that most likely ends in an exception. Assigning "Bob" takes the same wrong target through SetValue. With the new lines both calls receive the customer, so the read gives "Ann" and the assignment lands on the customer.

Now take the ordinary case, an object that describes itself and returns itself from GetPropertyOwner. The argument to GetValue is the same reference before and after, so a Name of "Ann" still reads as "Ann". Some implementations return null from GetPropertyOwner instead. I treat null as "no separate owner" and fall back to _dataObject, so those objects also keep getting exactly the target they get today. The fallback matters, because a null component would otherwise reach a descriptor that previously received a real object.

I put the lookup in one private method on the field and have both accessors use it. If only the getter resolved the owner, a view would display correctly and then fail, or write somewhere else, on the first edit. I considered resolving the owner when the field is created, but a field can outlive a change of the view's inner object, and many fields are probably created only for their metadata. Asking at the moment of each read or write gives the current answer and costs nothing for fields whose value is never touched. The price is one extra interface call per access, which is normally a trivial return.

The constructor stays as it is. The accessor's code builds fields by passing itself, the property descriptor and the data object, and those calls should go on compiling untouched. So the method tests _dataObject for ICustomTypeDescriptor with a cast that may give null, and a field given anything else simply uses the object directly. It also skips the question when the row descriptor carries no PropertyDescriptor, since there is then no property to name in the call, and the data object is again the target.

One visible consequence deserves care. An object whose GetPropertyOwner throws has never been asked by Value, and will now surface that exception on a read or write. I do not swallow it: hiding it would mask real faults in a view that is trying to locate its target, and returning null is the plain way to say there is no separate owner. It still has to be checked that the PropertyDescriptor held by the row descriptor is the one the object handed out, because a view that looks up the owner by descriptor instance would depend on it.

Notification is left alone. NotifyUpdate keeps raising FieldChanged through the accessor for this field, and the opening comment still holds in saying that PropertyChanged is taken only from the data object. A view that wants updates from its inner object has to forward them itself, which is a separate question from where values live. The two comments that describe how fields reach their values do need to mention the owner, since they would otherwise suggest that the descriptor alone decides.

A test should use a small wrapper around a plain object and pin down that a read returns the inner value and that a write changes the inner object. A second group should cover GetPropertyOwner returning the object itself and returning null, both reading and writing the data object. It is also worth replacing the wrapper's inner object after obtaining a field, then checking that the same field reads from the new one.

@@ -4,8 +4,9 @@
  * property descriptor in a CustomTypeDescriptorField. Notification comes only from an object that
  * also implements INotifyPropertyChanged: the first FieldChanged handler hooks PropertyChanged,
  * the last removal unhooks it, and each PropertyChanged is raised again as FieldChanged for the
- * field of that name. Fields write back through their descriptor and can raise the event
- * themselves through NotifyUpdate.
+ * field of that name. Fields read and write through their descriptor, against the object that
+ * ICustomTypeDescriptor.GetPropertyOwner names for the property, or against the data object when
+ * it names none. Fields can raise the event themselves through NotifyUpdate.
  */
 using System;
 using System.ComponentModel;
@@ -257,8 +258,9 @@
 	}
 
 	/// <summary>
-	/// IsComposite is always false and Editor always null; all other metadata and the value come
-	/// from the row's property descriptor.
+	/// IsComposite is always false and Editor always null; all other metadata comes from the row's
+	/// property descriptor. The value goes through the same descriptor, applied to the object that
+	/// owns the property, which need not be the data object itself.
 	/// </summary>
 	internal sealed class CustomTypeDescriptorField : IDataField
 	{
@@ -341,11 +343,11 @@
 		{
 			get
 			{
-				return _rowDescriptor.GetValue(_dataObject);
+				return _rowDescriptor.GetValue(GetPropertyOwner());
 			}
 			set
 			{
-				_rowDescriptor.SetValue(_dataObject, value);
+				_rowDescriptor.SetValue(GetPropertyOwner(), value);
 			}
 		}
 
@@ -364,5 +366,24 @@
 			_dataAccessor.FireFieldChanged(this);
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the object the value is read from and written to. A data object may publish the
+		/// descriptors of another instance and name that instance as their owner.
+		/// </summary>
+		private object GetPropertyOwner()
+		{
+			ICustomTypeDescriptor typeDescriptor = _dataObject as ICustomTypeDescriptor;
+			PropertyDescriptor propertyDescriptor = _rowDescriptor.PropertyDescriptor;
+			if (typeDescriptor == null || propertyDescriptor == null)
+			{
+				return _dataObject;
+			}
+
+			// Asked on every access, so a data object that switches to another owner is followed.
+			// A null answer means there is no separate owner.
+			object owner = typeDescriptor.GetPropertyOwner(propertyDescriptor);
+			return owner != null ? owner : _dataObject;
+		}
 	}
 }
